Event cutscenes play in the order they sit in the configured list, but saves also record viewed cutscenes by their position in that list. A scene for an early level that is added later has to go at the end so existing saves stay correct, and it then plays after scenes for higher levels. We want due cutscenes to play in level order wherever they sit in the list. Designers also need to set the sequence among scenes that share a level. Existing saves must keep their meaning, entries equal in every respect keep list order, and each check still plays at most one scene.

The list of cutscenes carries two meanings at once. Both checks walk cutScenesData from index 0 and play the first entry whose level is below the reached level and that is not yet viewed, so position decides playing order. Load and Save use the same position as the identity of a cutscene: an entry counts as viewed when its index is in sEvent.cutscenes. The comment in Load already warns that reordering the list changes which scenes are treated as seen.

Those two meanings pull against each other as soon as content grows. If a scene for an early level is added after players have saves, putting it where it belongs in the story shifts the index of every later entry, and old saves then mark the wrong scenes as viewed. Putting it at the end keeps saves right but makes it play last among the scenes that are due. No position satisfies both.

A concrete case shows it. Take three entries with levels 2, 6 and 3 at indices 0, 1 and 2, none viewed, and a stored level of 8. The start check subtracts one and compares against 7, so all three are due. Under the present loop, successive checks play index 0, then index 1, then index 2, which means the level 6 scene comes before the level 3 scene. With selection by level the sequence becomes 0, 2, 1, and the saved indices still point at the same entries.

The persisted indices are the side I must not touch. Replacing them with some stable identifier would free the list for reordering, but it would change a stored format and need a migration for every save that already holds positions. Playing order, on the other hand, is only computed at the moment of choosing, so it can change without any stored value taking a new meaning. Position therefore stays the identity, and order comes from the data of each entry.

Sorting cutScenesData in OnInit looks tempting and short, but it would be wrong here. Save writes the loop index, so a sorted list would write sorted positions, and Load would read old ones against whichever arrangement happened to be in place. Building a second, sorted list would avoid that at the price of another structure to keep in step with a public list that other code may modify. A single pass that remembers the best candidate needs neither, and it leaves the list untouched.

Level alone does not settle everything. Two scenes can share a level, and then the same trap returns: an introduction added later for that level has to sit behind the existing scene in the list. So each entry gets a public integer, order, that ranks entries of equal level, with lower values first. It defaults to 0, so entries configured without it all rank the same, and a designer who needs something ahead of an existing scene can give it a negative value without touching the others.

When both level and order match, the earlier list entry should win, as it does now. That falls out of a strict comparison: PlaysBefore returns true only if one entry is really ahead, and the scan replaces its candidate only in that case. For two entries at level 3 with order 0, the one at the lower index is picked first and the second never displaces it. If the second has order -1, it takes over and plays first.

The condition for being due has to stay exactly what it is. Today an entry qualifies when cutScene.level < level and it is not viewed; the scan skips an entry when cutScene.level >= level or it is viewed, which is the same test turned round. With a stored level of 5 the start check still compares against 4, so a scene set for level 3 qualifies and one set for level 4 does not. Only the choice among qualifying scenes changes.

The two checks also differ on purpose in the level they use: the start check subtracts one and the completion check does not, as their comments say. I keep that difference at the call sites and pass the resulting number into one shared routine, PlayNextCutScene. Fixing the selection twice in two near-identical loops would invite them to drift apart, and the ordering rule is now long enough that it deserves one home. The parameter is an int; both values are compared with an int field today and are probably ints themselves, which the compiler will confirm.

I split finding from playing. FindNextCutScene returns the entry or null and has no side effects, so the ordering rule can be read and exercised without starting anything. PlayNextCutScene makes the same PlayQuestObject call with the same arguments and sets Viewed afterwards, in the same sequence as now, so if the call throws the scene is still not marked. Both helpers are protected, because the two checks are virtual and a subclass that overrides one of them may want the same selection.

Playing at most one scene per call also remains. The present loops return straight after the first match, and the shared routine picks one entry and stops, leaving the rest for later checks. Starting several at once would depend on how ActionManager treats overlapping requests, and nothing here asks for that.

There is one situation the ordering cannot repair. If a player has already viewed the level 6 scene and a level 3 scene is added afterwards, the new one is still due and will play after the later scene. That is what happens today too, and silently marking it as viewed would hide content, so I leave it alone. The rule concerns the scenes still waiting at the time of a check.

Some comments have to follow the behaviour. The header says the first in list order is played, which would become false, so it should state the full rule: lowest level, then lowest order, then earliest place. The list itself deserves a note that new entries go at the end, since that is now the safe thing to do and no longer costs anything in playing order. The remarks in Load and Save stay true, but they can point out that position is not a playing order, so nobody moves entries to retime a scene.

A test should pin the selection first: levels 2, 6 and 3 with a limit of 7 give indices 0, 2, 1 as each is marked viewed, then nothing. It should cover equal levels with different order values, a full tie resolved by position, and the boundary where an entry's level equals the limit and is not due. A save check is worth having as well: after the level 2 and level 3 scenes have played, the record should hold 0 and 2, and loading it should mark exactly those two entries. FindNextCutScene being protected means such a test would probably go through a small subclass.

@@ -2,8 +2,9 @@
  * Plays level-gated cutscenes for an event that has a LevelEventPart. OnInit finds that part and
  * checks the stored match-3 progress. Each UpdateEvent checks the level just completed through
  * LevelLoadController, but only for the same key and type. Each path plays at most one cutscene
- * per call: the first in list order whose level is below the reached level and that is not yet
- * viewed. Viewed flags persist as list indices in the save record.
+ * per call: among those whose level is below the reached level and that are not yet viewed, the
+ * one with the lowest level, then the lowest order, then the earliest place in the list. Viewed
+ * flags persist as list indices in the save record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         public Assets.Scripts.Cutscene.QuestObject cutScene;
         public int level;
+        /// <summary>
+        /// Ranks cutscenes that share a level: the lower value plays first. May be negative.
+        /// </summary>
+        public int order;
         [NonSerialized]
         private bool m_Viewed;
         
@@ -40,8 +45,26 @@
                 m_Viewed = value;
             }
         }
-    }
-
+
+        /// <summary>
+        /// True when this cutscene belongs strictly ahead of the other one. Two cutscenes with the
+        /// same level and order are not ahead of each other.
+        /// </summary>
+        public bool PlaysBefore(CutSceneData other)
+        {
+            if (level != other.level)
+            {
+                return level < other.level;
+            }
+
+            return order < other.order;
+        }
+    }
+
+    /// <summary>
+    /// Saves refer to entries by their position here, so new cutscenes go at the end. Playing order
+    /// comes from level and order; position only breaks ties.
+    /// </summary>
     public List<CutSceneData> cutScenesData = new List<CutSceneData>();
 
     public override void OnInit()
@@ -57,6 +80,9 @@
         TryStartCutScenes();
     }
 
+    /// <summary>
+    /// Plays the next cutscene in playing order that the stored progress has already passed.
+    /// </summary>
     public virtual void TryStartCutScenesOnStart()
     {
         if (m_LevelPart == null)
@@ -69,18 +95,7 @@
         // One is subtracted from the stored level. A stored level of 5 gives 4, so a cutscene set
         // for level 3 qualifies and one set for level 4 does not.
         var level = childMatch3Data.level - 1;
-        for (int i = 0; i < cutScenesData.Count; i++)
-        {
-            CutSceneData cutScene = cutScenesData[i];
-            if (cutScene.level < level && !cutScene.Viewed)
-            {
-                Assets.Scripts.Cutscene.ActionManager.Instance.PlayQuestObject(cutScene.cutScene, new Quest(), true);
-                cutScene.Viewed = true;
-                // Returning after the first match leaves any other eligible cutscenes for later
-                // calls.
-                return;
-            }
-        }
+        PlayNextCutScene(level);
     }
 
     public virtual void TryStartCutScenes()
@@ -106,18 +121,9 @@
         // Completions for other match-3 keys or types are ignored.
         if (m_Match3Data.key == childKey && m_Match3Data.type == childType)
         {
-            for (int i = 0; i < cutScenesData.Count; i++)
-            {
-                CutSceneData cutScene = cutScenesData[i];
-                // Unlike the start check, the current level is used without subtracting one. At
-                // level 4, a cutscene set for level 3 plays.
-                if (cutScene.level < level && !cutScene.Viewed)
-                {
-                    Assets.Scripts.Cutscene.ActionManager.Instance.PlayQuestObject(cutScene.cutScene, new Quest(), true);
-                    cutScene.Viewed = true;
-                    return;
-                }
-            }
+            // Unlike the start check, the current level is used without subtracting one. At
+            // level 4, a cutscene set for level 3 qualifies.
+            PlayNextCutScene(level);
         }
     }
 
@@ -128,7 +134,8 @@
         for (int i = 0; i < cutScenesData.Count; i++)
         {
             // A cutscene counts as viewed when its list index appears in the saved list, so
-            // reordering cutScenesData changes which ones are treated as seen.
+            // reordering cutScenesData changes which ones are treated as seen. To change when a
+            // cutscene plays, set its level or order instead.
             int number = sEvent.cutscenes.FindIndex(x => x == i);
             bool viewed = number != -1;
 
@@ -138,7 +145,8 @@
 
     public override void Save(EventData.SEvent sEvent)
     {
-        // The list is rebuilt from scratch so it holds exactly the indices viewed now.
+        // The list is rebuilt from scratch so it holds exactly the indices viewed now. They are
+        // positions in cutScenesData, not the order in which the cutscenes played.
         sEvent.cutscenes.Clear();
 
         for (int i = 0; i < cutScenesData.Count; i++)
@@ -151,4 +159,45 @@
 
         base.Save(sEvent);
     }
+
+    /// <summary>
+    /// Plays the next due cutscene for the given level and marks it viewed. Does nothing when none
+    /// is due. Any other due cutscenes are left for later calls.
+    /// </summary>
+    protected void PlayNextCutScene(int level)
+    {
+        CutSceneData cutScene = FindNextCutScene(level);
+        if (cutScene == null)
+        {
+            return;
+        }
+
+        Assets.Scripts.Cutscene.ActionManager.Instance.PlayQuestObject(cutScene.cutScene, new Quest(), true);
+        cutScene.Viewed = true;
+    }
+
+    /// <summary>
+    /// Returns the unviewed cutscene below the given level that comes first in playing order, or
+    /// null when there is none.
+    /// </summary>
+    protected CutSceneData FindNextCutScene(int level)
+    {
+        CutSceneData next = null;
+        for (int i = 0; i < cutScenesData.Count; i++)
+        {
+            CutSceneData cutScene = cutScenesData[i];
+            if (cutScene.level >= level || cutScene.Viewed)
+            {
+                continue;
+            }
+
+            // On a full tie the earlier list entry is kept.
+            if (next == null || cutScene.PlaysBefore(next))
+            {
+                next = cutScene;
+            }
+        }
+
+        return next;
+    }
 }
